A notification that carries action buttons can only be built from a message alone. The constructor that takes buttons fills in an empty short description, an empty icon ID and a zero duration. The only way to add buttons afterwards is with a caption and an action, so a ready-made button object cannot be reused. Callers who want a titled, iconed or timed notification with buttons, or who have their own button implementations, must work around the class. Buttons should combine freely with description, icon and duration, and prebuilt buttons should be accepted at any point.

PopupNotification holds a message, a short description, an icon ID, a duration and a list of buttons. Every constructor ends in the four-argument one, which sets the four text and time fields. The only constructor that takes buttons is the one taking a message and a params array of IButtonInfo. It chains with string.Empty, string.Empty and TimeSpan.Zero and then appends the array. WithButton goes through that same constructor, so it gets the same defaults. After construction, AddButton accepts a caption and an Action and wraps them in a new ButtonInfo.

This leaves two gaps. A notification with buttons can never have a description, icon or duration set at construction time, and those properties have private setters, so they cannot be set later either. The only route is to use the four-argument constructor and call AddButton afterwards. That route fails the second gap: AddButton cannot take a button that already exists as an IButtonInfo, even though the list holds IButtonInfo and the params constructor accepts them.

Here is an example. Suppose I want the message "Saved", description "Disk", icon "disk-icon", duration five seconds and one existing button b. Today new PopupNotification("Saved", b) gives ShortDescription "", IconID "", Duration zero and one button. new PopupNotification("Saved", "Disk", "disk-icon", TimeSpan.FromSeconds(5)) gets the fields right but has no way to take b. Once the change is in, new PopupNotification("Saved", "Disk", "disk-icon", TimeSpan.FromSeconds(5), b) gives all four values and ActionButtons yields b. AddButton(b) also works on any instance.

I add a constructor taking all four values plus params IButtonInfo[]. It chains into the four-argument constructor and then calls AddRange, the same way the existing params constructor works. I also add two shorter forms that pass the array through to it: message with short description plus buttons, and message with duration plus buttons. These match the most common existing shapes without adding a params twin for every overload. On the factory side, a WithButton overload takes the description, icon and duration before the caption and action. An AddButton overload takes an IButtonInfo and appends it as given.

I considered rewriting the four-argument constructor to chain into the new params one, which would give one true base constructor. That fails, though. Inside the four-argument constructor, a this(...) call with four arguments binds to the four-argument constructor itself in normal form, which is a recursive constructor call. It would only work by passing an explicit empty array, which obscures the code. I keep the four-argument constructor as the base and let the new ones reach it, directly or through the full params constructor. I reword the header comment to say constructors "end up" in the four-argument one and to describe where buttons can now be given, so it stays accurate.

Overload resolution needs care because the existing constructors must bind as they do today. new PopupNotification(message, shortDescription) has two candidates: the (string, string) constructor in normal form and the new (string, string, params) constructor in expanded form with zero buttons. C# prefers the normal form, so the old one still wins. The same tie-break keeps new PopupNotification(message, duration) on the (string, TimeSpan) constructor, and the four-argument call on the four-argument constructor. The three-argument calls do not match any new signature at all. new PopupNotification(message, someButton) still binds to the existing params constructor, because the new (string, string, params) form needs a string second argument. So every existing creation call binds exactly as before.

For edge cases: a null array passed explicitly to a params constructor makes AddRange throw ArgumentNullException. That is already true of the existing params constructor, so the new ones behave the same way. Null elements inside the array are stored as they are, which also matches today. The IButtonInfo overload of AddButton likewise appends whatever it receives, including null, without a check. Adding a guard would treat the new entry points differently from the existing params constructor, so I leave it out. Buttons keep their order: constructor buttons come first in the order given, and later AddButton calls append after them. Because ActionButtons returns the inner list, anyone holding it sees later additions, as before.

Tests should check several things. The full params constructor sets all four fields and the buttons in order. The two shorter forms default the missing fields to string.Empty and TimeSpan.Zero. The new WithButton overload carries its description, icon and duration and exactly one button whose caption matches. AddButton with an IButtonInfo returns that same instance from ActionButtons. One test should also compile the existing two-argument string and TimeSpan calls and assert they still produce no buttons, to confirm that binding is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one popup notification: message, short description, icon ID, duration and a
- * list of action buttons. Every constructor chains into the four-argument one. Arguments left out
- * become empty strings or TimeSpan.Zero, and buttons are added either through the params
- * constructor or later through AddButton.
+ * list of action buttons. Every constructor ends up in the four-argument one. Arguments left out
+ * become empty strings or TimeSpan.Zero. Buttons can be given to any of the params constructors,
+ * which also accept a short description, icon ID or duration, or added later through either
+ * AddButton overload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             return new PopupNotification(message, new ButtonInfo(buttonCaption, buttonAction));
         }
 
+        public static PopupNotification WithButton(string message, string shortDescription, string iconID,
+            TimeSpan duration, string buttonCaption, Action buttonAction)
+        {
+            // Same as above, but keeps the given description, icon and duration instead of the
+            // defaults.
+            return new PopupNotification(message, shortDescription, iconID, duration,
+                new ButtonInfo(buttonCaption, buttonAction));
+        }
+
         public PopupNotification(string message)
             : this(message, string.Empty, string.Empty, TimeSpan.Zero)
         {
@@ -52,8 +62,18 @@
         {
         }
 
+        public PopupNotification(string message, TimeSpan duration, params IButtonInfo[] buttons)
+            : this(message, string.Empty, string.Empty, duration, buttons)
+        {
+        }
+
         public PopupNotification(string message, string shortDescription)
             : this(message, shortDescription, string.Empty, TimeSpan.Zero)
+        {
+        }
+
+        public PopupNotification(string message, string shortDescription, params IButtonInfo[] buttons)
+            : this(message, shortDescription, string.Empty, TimeSpan.Zero, buttons)
         {
         }
 
@@ -75,9 +95,25 @@
             Duration = duration;
         }
 
+        public PopupNotification(string message, string shortDescription, string iconID, TimeSpan duration,
+            params IButtonInfo[] buttons)
+            : this(message, shortDescription, iconID, duration)
+        {
+            // Runs after the four-argument constructor has set the fields, and appends the buttons
+            // in the order given.
+            mButtons.AddRange(buttons);
+        }
+
         public void AddButton(string caption, Action action)
         {
             mButtons.Add(new ButtonInfo(caption, action));
         }
+
+        public void AddButton(IButtonInfo button)
+        {
+            // Accepts a ready-made button of any IButtonInfo type and appends it after the buttons
+            // already present.
+            mButtons.Add(button);
+        }
     }
 }
